Looping over a CFiles collection gives wrong results as soon as the loop is more than a simple single pass. A foreach nested inside another foreach over the same collection ends the outer loop early, and files collected into a list during a loop all turn out to be the last one. Each enumeration should keep its own position, and each step should hand out its own CFile that later steps leave alone. Advancing an enumerator should no longer move the collection object itself. The file table should still be fetched once and shared by all loops.

GetEnumerator loads the table if needed, calls Reset on the collection itself and returns this. The collection is therefore its own and only enumerator, and miIndex is a single position shared by every loop over the same object. MoveNext has a second form of sharing: it takes moFile, deserializes the row at miIndex into it and adds 1 to miIndex. Every step of every loop hands out that same CFile with different contents.

Take a collection with two rows whose FileID values are A and B, and a foreach nested inside another foreach over it. The outer loop loads A and miIndex becomes 1. The inner loop calls GetEnumerator, which resets the shared position, and then reads A and B, and its final MoveNext leaves miIndex at -1. When the outer loop asks for its second row, MoveNext sees miIndex at -1 and returns false at once, so the outer loop stops. The body runs twice instead of four times. Because both loop variables refer to moFile, the pairs seen are A with A and B with B.

The second example needs no nesting. With the same two rows, a caller that adds each loop variable to a list ends up with two references to one object, and both show B. Nothing throws in either case, so the caller simply works with the wrong files.

These are ordinary ways to use the class. CDirectory exposes a CFiles through its Files property, and CFileStoreManager returns one from BulkRetriveFiles, so the same collection object can easily reach code that loops over it twice at once or keeps its elements. Fixing only one form of sharing is not enough. Separate positions with a common CFile would still let the inner loop overwrite the outer loop's current file, and fresh files with a common position would still end the outer loop early.

For the position, I want GetEnumerator to return a separate object on each call. An iterator method with yield return is the shortest way to write that, but it would postpone the load until the first MoveNext, and the enumerator it generates throws NotSupportedException from Reset. Today the load happens inside GetEnumerator and the returned object supports Reset, so I prefer to keep both properties.

A dedicated enumerator class would also work, but CFiles already implements IEnumerator, and callers may cast the collection to that interface and step it directly. Those members have to stay, so a new class would mean either a second copy of the stepping logic or a larger rewrite that delegates to it. Instead, I let GetEnumerator create another CFiles through a private constructor that takes the source collection. The returned object keeps the runtime type it has today, and the existing MoveNext serves both uses.

The private constructor copies the context, dependency type, reference ID, cache flag, object space ID, query, DataTable reference, loaded flag and row count. It sets miIndex to 0 and gets its own moFile from the field initializer. MemberwiseClone would be shorter, but it would also copy the moFile reference, and I think the explicit assignments show better what is shared and what is not. The cost is that a field added later has to be considered there too.

The order inside GetEnumerator matters. The load check still runs on the collection first, so the fetched table stays with the collection and later loops reuse it. Only then is the copy made, and it points to the same DataTable, so a nested loop causes no second query. Reset is then called on the copy rather than on the collection, which keeps whatever Reset decides about an empty or missing table as the starting state of the new enumerator.

For the shared CFile, MoveNext can assign the result of Item(miIndex) to moFile. The file's header comment already says that Item builds a fresh CFile on each call, and the row condition above the assignment guarantees that the position exists. Then moLoadArgument has no remaining use, so the field goes away together with the two assignments in Init. The cache flag and object space ID still reach each file, because Init keeps storing them in mbCacheObject and msObjectSpaceID, which Item applies to each file it builds.

With these changes the nested loop over A and B gives four pairs: A with A, A with B, B with A and B with B. The outer enumerator stays at 1 while the inner one runs from 0 to 2, and the outer CFile still shows A throughout the first inner loop. The list example holds two distinct objects, the first showing A and the second showing B. The price is one CFile allocation per row instead of one per collection, which is the same cost as reading the rows through Item.

A few effects are visible to callers. Advancing the result of GetEnumerator no longer moves the collection's own IEnumerator position, so code that calls GetEnumerator and then steps the collection itself would have to call Reset on the collection first if it has already been stepped. Code that steps the collection directly also receives a new CFile each time. An Init call made during a loop no longer affects the loop that is already running, because its enumerator took its values when it was created. The comments on the class, moFile, GetEnumerator and Init describe the old sharing, so they have to change as well.

Tests should use a stub persistence context that returns a two-row table and counts Execute calls. They should pin down the four pairs of the nested loop, two distinct objects with the right FileID values in a collected list, and a single Execute call after several loops. A further case should check that an empty table gives no iterations. Another should step the collection directly through IEnumerator after a foreach has finished, and confirm that it still starts at the first row.

@@ -3,7 +3,8 @@
  * from the persistence context on the first use of Count, Exist, Item or enumeration, and kept
  * after that. Init must supply the context before then, and the query is set through Filter;
  * without a query nothing loads and the collection stays empty. Item builds a fresh CFile on each
- * call, while enumeration reloads one shared CFile from each row in turn.
+ * call, and so does every step of an enumeration. Each GetEnumerator call returns a separate
+ * enumerator over the same DataTable, so loops over one collection can be nested.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,11 @@
         bool mbCacheObject;
         IQuery moQuery;
         /// <summary>
-        /// The single CFile handed out by enumeration; each MoveNext overwrites its state, so a
-        /// reference kept from an earlier step shows the latest row.
+        /// The CFile built by the latest MoveNext, or a blank one before the first MoveNext. Each
+        /// step replaces the object instead of reloading it, so a reference kept from an earlier
+        /// step still shows its own row.
         /// </summary>
         CFile moFile = new CFile();
-        /// <summary>
-        /// Load argument reused across MoveNext calls; Init sets its cache flag and object space
-        /// ID, and each step sets its row.
-        /// </summary>
-        CLoadFromDataset moLoadArgument = new CLoadFromDataset();
 
         DataTable mrsFile;
         bool mbDatasetLoaded;
@@ -47,6 +44,25 @@
         {
             mObjCount = 0;
             mbDatasetLoaded = false;
+            miIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the separate enumerator that GetEnumerator returns. It shares the context, the
+        /// query and the loaded DataTable with the source, but has its own position and its own
+        /// current CFile, so moving it leaves the source and all other enumerators where they are.
+        /// </summary>
+        private CFiles(CFiles poSource)
+        {
+            moPersistCtx = poSource.moPersistCtx;
+            meDependencyType = poSource.meDependencyType;
+            mlReferenceID = poSource.mlReferenceID;
+            mbCacheObject = poSource.mbCacheObject;
+            msObjectSpaceID = poSource.msObjectSpaceID;
+            moQuery = poSource.moQuery;
+            mrsFile = poSource.mrsFile;
+            mbDatasetLoaded = poSource.mbDatasetLoaded;
+            mObjCount = poSource.mObjCount;
             miIndex = 0;
         }
 
@@ -176,18 +192,22 @@
         #region IEnumerable members
 
         /// <summary>
-        /// Returns this same object, so the collection supports only one enumeration at a time; a
-        /// nested loop over it would move the shared position.
+        /// Returns a new enumerator on each call, so several enumerations of the collection can run
+        /// at the same time. The table is loaded here first, so that this collection keeps it and
+        /// all enumerators share it.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            if (!mbDatasetLoaded)
-            {
-                Load();
-            }
-
-            ((IEnumerator)this).Reset();
-            return this;
+            CFiles loEnumerator;
+
+            if (!mbDatasetLoaded)
+            {
+                Load();
+            }
+
+            loEnumerator = new CFiles(this);
+            ((IEnumerator)loEnumerator).Reset();
+            return loEnumerator;
         }
         #endregion
 
@@ -212,9 +232,9 @@
 
 
         /// <summary>
-        /// Stores the context, dependency type, reference ID, cache flag and object space ID. It
-        /// also copies the context and the cache settings into the shared CFile and the load
-        /// argument that enumeration uses.
+        /// Stores the context, dependency type, reference ID, cache flag and object space ID. An
+        /// enumerator copies these values when GetEnumerator creates it, so a later Init does not
+        /// affect an enumeration that is already running.
         /// </summary>
         void IObjectRepository.Init(IPersistContext poPersistContext, DependencyTypeEnum peDependencyType, int piReferenceID, bool pbCacheObject, string psObjectSpaceID)
         {
@@ -224,8 +244,6 @@
             mlReferenceID = piReferenceID;
             mbCacheObject = pbCacheObject;
             msObjectSpaceID = psObjectSpaceID;
-            moLoadArgument.Cache = mbCacheObject;
-            moLoadArgument.ObjectSpaceID = msObjectSpaceID;
         }
         #endregion
 
@@ -259,9 +277,8 @@
             }
             if ((mrsFile != null) && (mrsFile.Rows.Count >= (miIndex + 1)))
             {
-                CFile loFile = moFile;
-                moLoadArgument.Fields = mrsFile.Rows[miIndex];
-                ((ISerializable)loFile).Deserialize(moLoadArgument);
+                // Item builds a new CFile, so the one handed out by the previous step is untouched.
+                moFile = Item(miIndex);
                 miIndex += 1;
             }
             else
